The yes/no and on/off power rows get their choices and labels once, when the view model is built, but every read and write compares against whatever the language resources say at that moment. If the interface language changes while the program runs, the rows show no selection, and picking the old "yes" text silently stores "no" and marks the power block dirty. A pick must always store what it says, and applying a device must show choices and labels in the current language. With no device applied, these settings should read as empty.

The power view model treats display text as data. Each two-state row has a combo box with two strings, and the property behind it returns one of those strings or receives one. That only works while both sides use the same words, and at present they take them from the resources at different times.

The constructor fills each combo box from FindResource exactly once. The getters and setters call FindResource again on each access. So the items carry the language that was active when the object was built, while the comparison uses the language active now. The existing remark in the Power_Src12VInternal setter, that the match follows the active language, is accurate for the setter and is precisely where it parts from the items.

Take an example where the "yes" resource reads "Да" when the view model is built and "Yes" after a language switch. The primary-control row still offers "Нет" and "Да". With Primary.Control true, the getter returns "Yes", which is not among the items, so the box has nothing to select. If the user then picks "Да", the setter evaluates "Да" == "Yes", gets false, writes Primary.Control = false, sets IsDirty and disables the mains-input box. The user asks for yes and the configuration records no.

The bit-wise rows fail in the same way. With RipControlInvert at 0x01, picking a stale "yes" in the second invert row takes the else path, clears bit 0x02, leaves the byte at 0x01 and still marks the block dirty. Once the words agree, the same pick gives 0x03.

Whether the program really allows a switch without a restart still has to be checked, and the code does not settle it: ApplyViewModel looks up the pwrPrimary label afresh for every device type without its own wording, but it would have to restore that label after a special one even if the resources never changed. Even if a switch is rare, a setting that inverts silently is worse than one that merely looks wrong.

The principle I settle on is that the properties use the same strings the combo boxes were filled with. I keep the four texts in fields, _textYes, _textNo, _textOn and _textOff, and a single method, RefreshTexts, both loads them and refills the boxes. Getters return those fields and setters compare with them. Items and comparison then cannot drift apart, however much time passes between a language change and the next device.

I consider the smaller remedy of refilling the items in ApplyViewModel while leaving the properties on FindResource. It repairs the display when the next device is applied, but between the language switch and that call the boxes still hold old words and a pick still stores the wrong flag. Binding to an index or a boolean would remove text from the matter altogether, but it changes the type of public string properties that other code probably binds to or reads. Keeping the strings and fixing their source is the compatible route.

To refill a box I need to get at it later, and today the constructor drops its local reference once the row is created. I therefore keep a small private SwitchRow record per two-state row, holding the list item, its combo box, the label key, an optional suffix and whether it uses the on/off words. Since all seven rows are built from the same steps, one CreateSwitchRow method replaces the repeated blocks, and the constructor becomes a short table of property name and label. The explicit binding source and the SelectedItem binding stay as they are.

Refilling a bound box has a side effect to mind. Clearing the items drops the selection, and the two-way binding may push that back into the property. A null is already ignored, but I do not want any intermediate value to reach a device's power block and mark it dirty. So ApplyViewModel sets _confRcd to null before calling RefreshTexts. Every Power_ setter returns early in that state and every getter gives the empty string.

That detachment has one visible consequence. After ApplyViewModel is called with a null model, the Power_ properties read as empty instead of possibly still answering from the previous device's configuration. Type220VControlValue already returns an empty string when _model is null, so the two groups now agree. For a real device the configuration is attached again before any row is shown.

Labels need the same treatment, because they too come from resources at construction. RefreshTexts sets Name on each recorded row, including the " 1" and " 2" suffixes on the two invert rows. This runs after the visible collection is cleared, so names change while the rows are out of the list, just as the primary row's label is changed today.

The refresh also restores the primary row's ordinary label on every call, which makes the final else in the label selection redundant. I drop it and reword the comment above, which says that the else must restore the label. The device types with their own fixed wording still override it right after the refresh, so a special label cannot stick to the next device.

The mains-input box stays outside all this. Its entries are fixed literals marked as not to be translated, its setter accepts only those literals, and its items are already rebuilt per device. The rule that any text other than the affirmative one clears a flag also stays, as does setting IsDirty on every accepted write.

A test would need an Application with a resource dictionary whose strings can be swapped. It should build the view model, apply a device, swap the words, and write the old "yes" text to Power_ControlPrimary, expecting the flag to be true. It should then apply the device again and expect the new words in the items, the matching one selected, the labels updated and the power block not newly dirty. A case with RipControlInvert at 0x01 and the second row set to yes should give 0x03, and a null model should leave each Power_ property empty.

@@ -9,6 +9,7 @@
  */
 namespace TelroLio
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -45,6 +46,30 @@
         /// IsEnabled.
         /// </summary>
         private ComboBox              _comboBox220;
+
+        /// <summary>
+        /// A yes/no or on/off row together with what is needed to write its label and its two
+        /// choices again in another language.
+        /// </summary>
+        private class SwitchRow
+        {
+            public ConfgListItem Item;
+            public ComboBox      Combo;
+            public string        LabelKey;
+            public string        LabelSuffix;
+            public bool          IsOnOff;
+        }
+
+        private readonly List<SwitchRow> _switchRows = new List<SwitchRow>();
+        /// <summary>
+        /// The texts the combo boxes currently hold. The Power_* properties use these and never
+        /// the resources directly, so a choice keeps its meaning when the language changes.
+        /// Only RefreshTexts sets them.
+        /// </summary>
+        private string _textYes;
+        private string _textNo;
+        private string _textOn;
+        private string _textOff;
         
         public  ObservableCollection<ConfgListItem> RcdPowerViewModelColl { get { return _rcdPowerViewModelColl; } }
 
@@ -53,28 +78,25 @@
         {
             get
             {
-                // Returns the same localized on/off text that the constructor put into this row's
+                // Returns the same localized on/off text that RefreshTexts last put into this row's
                 // combo box, so the SelectedItem binding finds a match. The empty string returned
                 // when no config or power block is loaded matches no item.
                 if (_confRcd != null && _confRcd.BlockPower != null)
                 {
-                    if (_confRcd.BlockPower.Internal.Src12Volt)
-                        return Application.Current.FindResource("comboOn").ToString();
-                    else
-                        return Application.Current.FindResource("comboOff").ToString();
-                }
-
-                return "";
-            }
-            set
-            {
-                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
-                    return;
-
-                // Strings are compared by value against the current resource text, so the match
-                // follows the active language. Any text other than the on text, including the off
-                // text, clears the flag.
-                _confRcd.BlockPower.Internal.Src12Volt = (value == Application.Current.FindResource("comboOn").ToString());
+                    return _confRcd.BlockPower.Internal.Src12Volt ? _textOn : _textOff;
+                }
+
+                return "";
+            }
+            set
+            {
+                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
+                    return;
+
+                // Strings are compared by value against the text the combo box was filled with, so
+                // the match holds even if the language has changed since. Any text other than the
+                // on text, including the off text, clears the flag.
+                _confRcd.BlockPower.Internal.Src12Volt = (value == _textOn);
                 // IsDirty is set on every accepted write, even when the chosen value equals the
                 // stored one.
                 _confRcd.BlockPower.IsDirty            = true;
@@ -86,19 +108,16 @@
             {
                 if (_confRcd != null && _confRcd.BlockPower != null)
                 {
-                    if (_confRcd.BlockPower.Primary.Control)
-                        return Application.Current.FindResource("yes").ToString();
-                    else
-                        return Application.Current.FindResource("no").ToString();
-                }
-
-                return "";
-            }
-            set
-            {
-                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
-                    return;
-                _confRcd.BlockPower.Primary.Control = (value == Application.Current.FindResource("yes").ToString());
+                    return _confRcd.BlockPower.Primary.Control ? _textYes : _textNo;
+                }
+
+                return "";
+            }
+            set
+            {
+                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
+                    return;
+                _confRcd.BlockPower.Primary.Control = (value == _textYes);
                 _confRcd.BlockPower.IsDirty         = true;
                 // The mains-input combo box can be edited only while primary control is on.
                 // ApplyViewModel sets the same enabled state when it loads a device.
@@ -111,19 +130,16 @@
             {
                 if (_confRcd != null && _confRcd.BlockPower != null)
                 {
-                    if (_confRcd.BlockPower.Secondary.Control)
-                        return Application.Current.FindResource("yes").ToString();
-                    else
-                        return Application.Current.FindResource("no").ToString();
-                }
-
-                return "";
-            }
-            set
-            {
-                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
-                    return;
-                _confRcd.BlockPower.Secondary.Control = (value == Application.Current.FindResource("yes").ToString());
+                    return _confRcd.BlockPower.Secondary.Control ? _textYes : _textNo;
+                }
+
+                return "";
+            }
+            set
+            {
+                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
+                    return;
+                _confRcd.BlockPower.Secondary.Control = (value == _textYes);
                 _confRcd.BlockPower.IsDirty           = true;
             }
         }
@@ -135,19 +151,16 @@
                 {
                     // Reads Secondary.Control1, not Secondary.Control, so this row and
                     // Power_ControlSecondary edit two separate flags of the secondary source.
-                    if (_confRcd.BlockPower.Secondary.Control1)
-                        return Application.Current.FindResource("yes").ToString();
-                    else
-                        return Application.Current.FindResource("no").ToString();
-                }
-
-                return "";
-            }
-            set
-            {
-                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
-                    return;
-                _confRcd.BlockPower.Secondary.Control1 = (value == Application.Current.FindResource("yes").ToString());
+                    return _confRcd.BlockPower.Secondary.Control1 ? _textYes : _textNo;
+                }
+
+                return "";
+            }
+            set
+            {
+                if (value == null || _confRcd == null || _confRcd.BlockPower == null)
+                    return;
+                _confRcd.BlockPower.Secondary.Control1 = (value == _textYes);
                 _confRcd.BlockPower.IsDirty           = true;
             }
         }
@@ -159,10 +172,7 @@
                 {
                     // Any nonzero byte shows as yes, so a byte holding only bit 0x02 also reads
                     // yes here.
-                    if (_confRcd.BlockPower.RipControlInvert != 0)
-                        return Application.Current.FindResource("yes").ToString();
-                    else
-                        return Application.Current.FindResource("no").ToString();
+                    return (_confRcd.BlockPower.RipControlInvert != 0) ? _textYes : _textNo;
                 }
 
                 return "";
@@ -172,7 +182,7 @@
                 if (value == null || _confRcd == null || _confRcd.BlockPower == null)
                     return;
                 // Stores the whole byte: 1 for yes and 0 for anything else.
-                _confRcd.BlockPower.RipControlInvert = (byte)((value == Application.Current.FindResource("yes").ToString()) ? 1: 0);
+                _confRcd.BlockPower.RipControlInvert = (byte)((value == _textYes) ? 1: 0);
                 _confRcd.BlockPower.IsDirty          = true;
             }
         }
@@ -184,10 +194,7 @@
                 {
                     // Tests only bit 0x01. Power_RipControlInvert2 tests bit 0x02 of the same
                     // byte, so the two rows shown for VegaV2 edit separate bits.
-                    if ((_confRcd.BlockPower.RipControlInvert & 0x01) != 0)
-                        return Application.Current.FindResource("yes").ToString();
-                    else
-                        return Application.Current.FindResource("no").ToString();
+                    return ((_confRcd.BlockPower.RipControlInvert & 0x01) != 0) ? _textYes : _textNo;
                 }
 
                 return "";
@@ -198,7 +205,7 @@
                     return;
                 // Sets or clears just bit 0x01 and keeps the other bits. For example, a byte of
                 // 0x03 set to no becomes 0x02.
-                if (value == Application.Current.FindResource("yes").ToString())
+                if (value == _textYes)
                     _confRcd.BlockPower.RipControlInvert |= 0x01;
                 else
                 {
@@ -217,10 +224,7 @@
                 if (_confRcd != null && _confRcd.BlockPower != null)
                 {
                     // Same logic as Power_RipControlInvert1 but on bit 0x02.
-                    if ((_confRcd.BlockPower.RipControlInvert & 0x02) != 0)
-                        return Application.Current.FindResource("yes").ToString();
-                    else
-                        return Application.Current.FindResource("no").ToString();
+                    return ((_confRcd.BlockPower.RipControlInvert & 0x02) != 0) ? _textYes : _textNo;
                 }
 
                 return "";
@@ -231,7 +235,7 @@
                     return;
                 // For example, a byte of 0x01 set to yes becomes 0x03, and a byte of 0x03 set to
                 // no becomes 0x01.
-                if (value == Application.Current.FindResource("yes").ToString())
+                if (value == _textYes)
                     _confRcd.BlockPower.RipControlInvert |= 0x02;
                 else
                 {
@@ -301,102 +305,83 @@
         } 
         #endregion
 
-        /// <summary>
-        /// Builds every possible row once, giving each combo box a fixed item list and a binding to
-        /// this instance. After that, ApplyViewModel only chooses which rows to show and refreshes
-        /// them.
-        /// </summary>
-        public RcdPowerViewModel()
-        {
-            _rcdPowerViewModelColl = new ObservableCollection<ConfgListItem>();
-
-            //--------------------------------
+        private static string FindText(string key)
+        {
+            return Application.Current.FindResource(key).ToString();
+        }
+
+        /// <summary>
+        /// Builds one two-state row bound to the named property and records it for RefreshTexts,
+        /// which fills in its choices.
+        /// </summary>
+        private ConfgListItem CreateSwitchRow(string propertyName, string labelKey, string labelSuffix, bool isOnOff)
+        {
             ComboBox comboBox = new ComboBox();
-            // The items are the same resource strings the getters return, and that match is what
-            // lets the SelectedItem binding select one of them.
-            comboBox.Items.Add(Application.Current.FindResource("comboOff").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("comboOn").ToString());
-            //=============================================================================
-            Binding binding = new Binding("Power_Src12VInternal");
+            Binding  binding  = new Binding(propertyName);
             // The Source is set explicitly, so the binding resolves against this view model
             // whatever the combo box's DataContext is.
-            binding.Source  = this;
-
+            binding.Source = this;
             comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-            _listItem_comboBoxPower_Src12VInternal = new ConfgListItem("", Application.Current.FindResource("internalSource12V").ToString(), comboBox, "");
+
+            ConfgListItem item = new ConfgListItem("", FindText(labelKey) + labelSuffix, comboBox, "");
+            _switchRows.Add(new SwitchRow
+            {
+                Item        = item,
+                Combo       = comboBox,
+                LabelKey    = labelKey,
+                LabelSuffix = labelSuffix,
+                IsOnOff     = isOnOff
+            });
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the texts of the active language and writes them into every two-state row. The
+        /// items are the same strings the getters return, and that match is what lets the
+        /// SelectedItem binding select one of them. Call it only while _confRcd is null, so that
+        /// the selection lost on clearing the items cannot reach a configuration.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            _textYes = FindText("yes");
+            _textNo  = FindText("no");
+            _textOn  = FindText("comboOn");
+            _textOff = FindText("comboOff");
+
+            foreach (SwitchRow row in _switchRows)
+            {
+                row.Item.Name = FindText(row.LabelKey) + row.LabelSuffix;
+
+                row.Combo.Items.Clear();
+                row.Combo.Items.Add(row.IsOnOff ? _textOff : _textNo);
+                row.Combo.Items.Add(row.IsOnOff ? _textOn  : _textYes);
+            }
+        }
+
+        /// <summary>
+        /// Builds every possible row once and binds each combo box to this instance. After that,
+        /// ApplyViewModel only renews the texts, chooses which rows to show and refreshes them.
+        /// </summary>
+        public RcdPowerViewModel()
+        {
+            _rcdPowerViewModelColl = new ObservableCollection<ConfgListItem>();
 
             //--------------------------------
-            comboBox = new ComboBox();
-            comboBox.Items.Add(Application.Current.FindResource("no").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("yes").ToString());
-            //=============================================================================
-            binding = new Binding("Power_ControlPrimary");
-            binding.Source = this;
-
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-            _listItem_comboBoxPower_ControlPrimary = new ConfgListItem("", Application.Current.FindResource("pwrPrimary").ToString(), comboBox, "");
-            
-            //--------------------------------
-            comboBox = new ComboBox();
-            comboBox.Items.Add(Application.Current.FindResource("no").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("yes").ToString());
-            //=============================================================================
-            binding = new Binding("Power_ControlSecondary");
-            binding.Source = this;
-
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-            _listItem_comboBoxPower_ControlSecondary = new ConfgListItem("", Application.Current.FindResource("pwrSecondaryBat").ToString(), comboBox, "");
-
-            //--------------------------------
-            comboBox = new ComboBox();
-            comboBox.Items.Add(Application.Current.FindResource("no").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("yes").ToString());
-            //=============================================================================
-            binding = new Binding("Power_ControlRip");
-            binding.Source = this;
-
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-            _listItem_comboBoxPower_ControlRip = new ConfgListItem("", Application.Current.FindResource("pwrSecondaryRip").ToString(), comboBox, "");
-
-            //--------------------------------
-            comboBox = new ComboBox();
-            comboBox.Items.Add(Application.Current.FindResource("no").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("yes").ToString());
-            //=============================================================================
-            binding = new Binding("Power_RipControlInvert");
-            binding.Source = this;
-
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-            _listItem_comboBoxPower_RipControlInvert = new ConfgListItem("", Application.Current.FindResource("ripInvertCtrl").ToString(), comboBox, "");
-
-            //--------------------------------
-            comboBox = new ComboBox();
-            comboBox.Items.Add(Application.Current.FindResource("no").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("yes").ToString());
-            //=============================================================================
-            binding = new Binding("Power_RipControlInvert1");
-            binding.Source = this;
-
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
+            _listItem_comboBoxPower_Src12VInternal    = CreateSwitchRow("Power_Src12VInternal",    "internalSource12V", "",   true);
+            _listItem_comboBoxPower_ControlPrimary    = CreateSwitchRow("Power_ControlPrimary",    "pwrPrimary",        "",   false);
+            _listItem_comboBoxPower_ControlSecondary  = CreateSwitchRow("Power_ControlSecondary",  "pwrSecondaryBat",   "",   false);
+            _listItem_comboBoxPower_ControlRip        = CreateSwitchRow("Power_ControlRip",        "pwrSecondaryRip",   "",   false);
+            _listItem_comboBoxPower_RipControlInvert  = CreateSwitchRow("Power_RipControlInvert",  "ripInvertCtrl",     "",   false);
             // The rows for bits 0x01 and 0x02 reuse the same label resource with a " 1" or " 2"
             // suffix.
-            _listItem_comboBoxPower_RipControlInvert1 = new ConfgListItem("", Application.Current.FindResource("ripInvertCtrl").ToString() + " 1", comboBox, "");
-
-            //--------------------------------
-            comboBox = new ComboBox();
-            comboBox.Items.Add(Application.Current.FindResource("no").ToString());
-            comboBox.Items.Add(Application.Current.FindResource("yes").ToString());
-            //=============================================================================
-            binding = new Binding("Power_RipControlInvert2");
-            binding.Source = this;
-
-            comboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-            _listItem_comboBoxPower_RipControlInvert2 = new ConfgListItem("", Application.Current.FindResource("ripInvertCtrl").ToString() + " 2", comboBox, "");
+            _listItem_comboBoxPower_RipControlInvert1 = CreateSwitchRow("Power_RipControlInvert1", "ripInvertCtrl",     " 1", false);
+            _listItem_comboBoxPower_RipControlInvert2 = CreateSwitchRow("Power_RipControlInvert2", "ripInvertCtrl",     " 2", false);
+            RefreshTexts();
 
             //--------------------------------
             _comboBox220 = new ComboBox();
             //=============================================================================
-            binding = new Binding("Type220VControlValue");
+            Binding binding = new Binding("Type220VControlValue");
             binding.Source = this;
 
             // This row binds SelectedValue instead of SelectedItem and starts with no items.
@@ -408,12 +393,17 @@
         /// <summary>
         /// Clears both the visible rows and the mains-input items before anything else, so nothing
         /// carries over from the previous device. A null model, or a model with a null Config,
-        /// leaves the list empty.
+        /// leaves the list empty. Each call also brings the row texts to the active language.
         /// </summary>
         public void ApplyViewModel(MirevelDeviceModel model)
         {
             _rcdPowerViewModelColl.Clear();
             _comboBox220.Items.Clear();
+
+            // The previous configuration is detached first, so refilling the combo boxes cannot
+            // write to it or mark it dirty.
+            _confRcd = null;
+            RefreshTexts();
             
             _model = model;
             if (model != null)
@@ -436,8 +426,8 @@
                 }
 
                 // The primary-control row is added for every device, but its label depends on the
-                // type. Because the item object is shared across calls, the final else must
-                // restore the resource label, or a PSU label would stick for the next device.
+                // type. RefreshTexts has already restored the resource label, so only the types
+                // with their own wording set it here.
                 if (_model.Typ == MirevelDeviceTyp.PSU)
                 {
                     _listItem_comboBoxPower_ControlPrimary.Name = "Контроль источника питания";
@@ -449,10 +439,6 @@
                     _model.Typ                     == MirevelDeviceTyp.CServer)
                 {
                     _listItem_comboBoxPower_ControlPrimary.Name = "Контроль внешнего источника питания";
-                }
-                else
-                {
-                    _listItem_comboBoxPower_ControlPrimary.Name = Application.Current.FindResource("pwrPrimary").ToString();
                 }
                 _rcdPowerViewModelColl.Add(_listItem_comboBoxPower_ControlPrimary);
                 OnPropertyChanged("Power_ControlPrimary");
